Stars that fly from the reward spot to the star bar keep their full size the whole way. They then vanish abruptly once they reach the bar, which looks like a pop rather than the star being absorbed. Designers want a per-prefab option that makes each star shrink smoothly toward a chosen fraction of its size as it travels to the bar. When the option is left alone, the animation must look exactly as it does today. Because stars are pooled and reused, a star must start every flight at its normal size.

The coroutine `myUpdate` animates a star in two legs. First it lerps the position toward `closeTarget` at a rate of `Time.deltaTime * speedUpTime`, with `speedUpTime` clamped to at least 3. It stops once the star is within 3 units. Then it lerps toward `awayTarget` at `Time.deltaTime * 5` until the star is within 1 unit. At that point it credits `starMultiplier` and, for the last id, `extrastar`. It calls `starGenerator.scaleUp()` and deactivates the object. Nothing in the coroutine touches `transform.localScale`. The star therefore arrives at the bar at full size and is switched off in a single frame. That is the abrupt disappearance the option is meant to soften.

I want the shrinking tied to the second leg only, because that is the flight toward the bar. The first leg is a short scatter around the spawn point, and shrinking there would make the stars look smaller before they even set off. The natural measure of how far along the second leg a star is comes from distance. I record the distance to `awayTarget` when the leg begins. Each frame, after the position step, progress is one minus the remaining distance divided by that starting distance. The scale is then `Vector3.Lerp(baseScale, baseScale * factor, progress)`. A time-based fraction would not fit. The leg is an exponential approach with no fixed duration, so only the distance says how close the star really is.

The option is a public `arrivalScale` float that defaults to 1, so it can be set on the star prefab in the inspector. I choose a public field over a new parameter on `changeTarget`. `StarGenerator` calls `changeTarget` with a fixed argument list, and it should keep compiling and behaving as now. The prefab is the place where the look of a star is tuned anyway. With the default of 1, `baseScale * 1` equals `baseScale`, so the lerp returns the original scale on every frame and the animation is visually unchanged.

Pooling is the main edge case. `StarGenerator` gets these objects from a pool and starts `myUpdate` on each. If I shrank a star and never restored it, the next time that object is reused it would start already small. So before hiding the object I set `localScale` back to `baseScale`. A second risk is a coroutine that is stopped partway, for example if the generator stops its coroutines. The restore at the end would never run, and the star would be left shrunk.

To cover that case, `baseScale` is captured only once, guarded by a `baseScaleCaptured` flag. Every run of `myUpdate` begins by setting `localScale` to that stored value. I deliberately do not capture the scale in `Start` or `Awake`. The coroutine is started from the generator right after the star is fetched, and it probably runs its first part before the star's own `Start` has been called. Capturing at the top of `myUpdate` avoids depending on that order.

The per-frame calculation goes into a small private helper, `applyArrivalScale`, taking the starting distance. This keeps the loop body as short as it is now. The helper handles the degenerate cases. If the starting distance is zero, progress is treated as 1 instead of dividing by zero. A negative `arrivalScale` is treated as 0 through `Mathf.Max`, because a negative factor would mirror the sprite. Progress cannot go past 1, since the lerp toward a fixed point only ever shortens the remaining distance. It also cannot fall below 0, and `Vector3.Lerp` clamps its parameter in any case.

The loop exits when the star is within 1 unit of `awayTarget`, not exactly on it. Progress on the last frame is therefore slightly below 1, and the star is hidden just before reaching the full shrink. With any sensible starting distance that gap is a fraction of a percent, so I accept it and avoid forcing a final scale snap. If the star already starts the second leg within 1 unit, the loop body never runs. No scaling happens, and the restore at the end is harmless. The crediting logic, the `scaleUp()` call and the deactivation keep their order. Only the scale restore is placed in front of the hide, so the amounts added to the user and the timing of crediting do not change.

As a worked example, take a star whose second leg starts 200 units from the bar, with `arrivalScale` set to 0.4. After a frame that leaves it 100 units away, progress is 0.5. The scale becomes the lerp from base to 0.4 × base at 0.5, which is 0.7 × base; today it would still be 1 × base. When it is 10 units away, progress is 0.95 and the scale is 0.43 × base. With the default `arrivalScale` of 1, the same frames give 1 × base throughout, exactly as now. Once the star is credited and hidden, its scale is back to 1 × base under both settings.

A test should check several things. With the default value, `localScale` never changes across a full run. With 0.5, the scale after the run is restored to the original. Mid-flight, the scale falls strictly between the original and the target. A star whose coroutine is stopped halfway and then started again begins the new run at its original scale.

@@ -20,6 +20,12 @@
     private int totalstar;
     // Extra star value
     private int extrastar;
+    // Fraction of its size the star shrinks to on reaching the bar (1 keeps the size unchanged)
+    public float arrivalScale = 1f;
+    // Original scale of the star, restored before it is hidden
+    private Vector3 baseScale;
+    // Whether baseScale has been recorded yet
+    private bool baseScaleCaptured;
 
     // Use this for initialization
     void Start()
@@ -39,12 +45,33 @@
         totalstar       = total_star;
     }
 
+    // This method shrinks the star according to how much of the way to the bar it has covered
+    private void applyArrivalScale(float startDistance)
+    {
+        // Distance travelled so far as a fraction of the whole second leg
+        float progress = 1f;
+        if (startDistance > 0f)
+            progress = 1f - Vector3.Distance(transform.position, awayTarget) / startDistance;
+
+        // Negative factors would flip the star, so they are treated as zero
+        float factor = Mathf.Max(0f, arrivalScale);
+        transform.localScale = Vector3.Lerp(baseScale, baseScale * factor, progress);
+    }
+
     // This method process the star animations
     public IEnumerator myUpdate(float speedUpTime)
     {
         // if speedup time is already low
         if (speedUpTime < 3)
             speedUpTime = 3;
+
+        // Remembering the original scale once, so a reused or interrupted star starts at full size
+        if (!baseScaleCaptured)
+        {
+            baseScale = transform.localScale;
+            baseScaleCaptured = true;
+        }
+        transform.localScale = baseScale;
 
         // Moves the star object until it reaches the closest position to the first target
         while (!transform.position.AlmostEquals(closeTarget, 3f))
@@ -57,12 +84,17 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // Distance to the bar when the second leg begins, used to measure shrinking progress
+        float secondLegDistance = Vector3.Distance(transform.position, awayTarget);
+
         // Moves it towards the second target
         while (!transform.position.AlmostEquals(awayTarget, 1))
         {
             // Stars are credited only after the icon is within 1 unit of the bar position captured
             // by StarGenerator.Start.
             transform.position = Vector3.Lerp(transform.position, awayTarget, Time.deltaTime * 5);
+            // Shrinking the star towards arrivalScale as it nears the bar
+            applyArrivalScale(secondLegDistance);
             yield return new WaitForEndOfFrame();
         }
 
@@ -79,6 +111,9 @@
         // Setting the scale of the UI
         starGenerator.scaleUp();
 
+        // Restoring the original size so the pooled star is ready for reuse
+        transform.localScale = baseScale;
+
         // Hiding this object
         gameObject.SetActive(false);
     }
